A task filter takes either an assigned-to type or one assigned user, and the first one used locks out the other for the life of the object. Even setting the type back to ALL keeps the lock, so a filter cannot be switched from one kind of assignee to the other and has to be rebuilt with all its other criteria. Callers should be able to drop the assignee choice, leaving the completion type and result order alone, and then pick either kind. They should also be able to ask whether an assignee choice is in force. The existing exclusion between the two settings must stay as it is.

The filter carries a completion type, an assignee criterion and a result order. The assignee criterion comes in two forms, an assigned-to type or a single user ID, and the class comment states the rule between them: whichever setter is called first makes the other throw XPIllegalStateException. That rule is sound for one query, because a request for both at once has no clear meaning. The trouble is that it is also permanent, and the class offers nothing that takes the choice back.

Two pieces of state hold the lock. One is assignedUserID, where 0 stands for no specific user. The other is assignedToFilterTypeSet, which starts as false and exists because, as its comment says, setting the type back to ALL still counts as set. Neither has a way home through the public setters. A caller cannot pass 0 to setAssignedUserID, since anything at or below zero is refused with XPIllegalArgumentException, and a caller cannot lower the flag by choosing ALL again.

Take a filter on which setAssignedToType is called with ALL, followed by setAssignedUserID(42). Today 42 passes the positive check, then the flag is found true and XPIllegalStateException is thrown, so the ID stays 0. That is awkward because ALL restricts nothing, yet the filter is now closed to a specific user for good. With a clearing operation called between the two, the flag is false again when the second setter runs, and 42 is stored.

The opposite direction has the same shape. After setAssignedUserID(7), a call to setAssignedToType throws, by the rule in the class comment. Once the choice is cleared, assignedUserID is back to 0, so nothing stands in the way of a type. Without the clearing call, both sequences should go on failing exactly as they do now, with the same exception and the same text.

I want the release to be an explicit method, clearAssignee, and not a change to the setters. Letting the last setter win would be shorter for callers, but it would turn a documented exception into a silent overwrite, and code that relies on the conflict being reported would lose that. Treating 0 as a clear request in setAssignedUserID has a similar flaw: an uninitialised ID passed by mistake is rejected today, and it should not start to widen the query to everybody.

Clearing has to restore three fields together: the ID to 0, the type to ALL and the flag to false. Lowering only the flag would leave an old type readable through the getter while the filter claims that nothing is set. The type has to become ALL and not null, because the task list manager calls intValue() on the result of getAssignedToType when it fills the transport filter, and a null there would fail at query time. ALL is also the value that imposes no restriction, which is what an absent choice ought to mean.

The clearing stays limited to the assignee. A full reset of the filter is conceivable, but the lock is what makes the assignee special; nothing of the kind is described for the completion type or the order. Someone who wants the same query for another assignee would also have to put those two back after a full reset, which is the very chore that this should remove. So the completion type and the result order are not touched.

The second need is to know whether a choice is in force. Code that is handed a filter cannot work this out from the values alone, since a type of ALL may have been set on purpose, in which case a user ID is refused, or may simply be the starting state, in which case it is accepted. I add isAssigneeSet, which is true when the ID is above zero or the flag is true. Those are the same two facts that the exclusion rests on, so the answer matches what the setters will do.

Some edge cases follow from this. Clearing a filter on which nothing was set writes the starting values again and is harmless, as is clearing twice. After setAssignedToType with ALL, isAssigneeSet returns true, which may surprise at first, so its comment says so. Both additions are new members, so existing calls such as the manager's plain construction of the filter are unaffected. They sit on the class and not on IXPTaskFilter; code that holds only the interface probably needs a cast, and whether the interface should gain them is a separate decision, because other implementers would have to follow.

Several comments need to keep pace. The class comment describes the exclusion as if it had no end, the flag's comment says that ALL still blocks a user ID without naming a way out, and the ID's comment should mention how it gets back to 0. The setters are also the natural place to state the conflict and its remedy, since that is where a caller meets the exception.

Tests should pin both directions of the switch, including the case where the type is explicitly ALL, and check that each still throws when nothing is cleared. They should verify that clearing gives 0 and ALL from the getters while a non-default completion type and order survive it. For isAssigneeSet I would check false on a new filter, true after either setter, and false again after clearing. A rejected call such as setAssignedUserID(0) on a new filter should leave it false.

@@ -2,7 +2,9 @@
  * Holds the criteria for a task query: a completion type, and either an assigned-to type or one
  * specific assigned user, plus the result order, which defaults to one XPTaskQueryOrder on NAME.
  * The assignee settings exclude each other: whichever of setAssignedToType and setAssignedUserID
- * is called first makes the other throw XPIllegalStateException.
+ * is called first makes the other throw XPIllegalStateException, until clearAssignee drops the
+ * choice. After that either of them can be used again, so one filter can serve several queries
+ * that differ only in the assignee. isAssigneeSet tells whether such a choice is in force.
  */
 namespace com.dalrilia.remote.prc.collaboration.tasklist {
     using System;
@@ -11,7 +13,8 @@
     public class XPTaskFilter : com.dalrilia.remote.prc.collaboration.query.XPFilter, IXPTaskFilter, com.dalrilia.remote.prc.collaboration.query.IXPFilter {
         
         /// <summary>
-        /// 0 means no specific user; only positive IDs can be set.
+        /// 0 means no specific user; only positive IDs can be set, and clearAssignee puts the
+        /// value back to 0.
         /// </summary>
         private int assignedUserID;
         
@@ -27,7 +30,7 @@
         
         /// <summary>
         /// A separate flag is needed because setting the type back to ALL still counts as set and
-        /// still blocks setAssignedUserID.
+        /// still blocks setAssignedUserID. Only clearAssignee lowers the flag again.
         /// </summary>
         private bool assignedToFilterTypeSet = false;
         
@@ -51,7 +54,12 @@
         }
         
         /// <summary>
-        /// Marks the type as set even when the value is unchanged.
+        /// Marks the type as set even when the value is unchanged. From then on a specific user
+        /// can be set only after clearAssignee.
+        /// 
+        /// @throws XPNullPointerException - if the type is null
+        /// @throws XPIllegalStateException - if an assigned user ID is set and has not been
+        /// dropped with clearAssignee
         /// </summary>
         public virtual void  setAssignedToType(XPTaskAssignedToFilterType assignedToType) {
             if ((assignedToType == null)) {
@@ -68,6 +76,14 @@
             return this.assignedUserID;
         }
         
+        /// <summary>
+        /// Restricts the query to one user. From then on an assigned-to type can be set only
+        /// after clearAssignee; another user ID can be set at any time.
+        /// 
+        /// @throws XPIllegalArgumentException - if the ID is not positive
+        /// @throws XPIllegalStateException - if an assigned-to type is set, even ALL, and has not
+        /// been dropped with clearAssignee
+        /// </summary>
         public virtual void  setAssignedUserID(int assignedUserID) {
             if ((assignedUserID <= 0)) {
                 throw new com.dalrilia.openfoundation.util.XPIllegalArgumentException("Assigned User ID must be positive.");
@@ -76,6 +92,31 @@
                 throw new com.dalrilia.openfoundation.util.XPIllegalStateException("Assigned To Filter Type is already set. Assigned User ID cannot be used when Assigned User ID is already set.");
             }
             this.assignedUserID = assignedUserID;
+        }
+        
+        /// <summary>
+        /// Tells whether an assigned-to type or an assigned user ID is in force. When this is
+        /// true, only the setting already in use can be changed without calling clearAssignee.
+        /// 
+        /// A type of ALL that was set explicitly counts as well. getAssignedToType cannot show
+        /// that, because it also returns ALL when no type was ever set.
+        /// </summary>
+        public virtual bool isAssigneeSet() {
+            return ((0 < this.assignedUserID) || this.assignedToFilterTypeSet);
+        }
+        
+        /// <summary>
+        /// Drops the assignee choice, whichever of the two settings made it: the user ID goes back
+        /// to 0 and the assigned-to type to ALL. Either setting can be used afterwards.
+        /// 
+        /// The completion type and the query orders are kept. Calling this when no assignee is
+        /// set has no effect.
+        /// </summary>
+        public virtual void  clearAssignee() {
+            this.assignedUserID = 0;
+            // ALL and not null, since callers use the returned type without checking it.
+            this.taskAssignedToFilterType = XPTaskAssignedToFilterType.ALL;
+            this.assignedToFilterTypeSet = false;
         }
         
         /// <summary>
